Rows for the printed sale-factor list can come from three sources and share one set of columns, but nothing can close that list with its totals. Anyone who needs them has to add up four money amounts by hand or repeat the sums in each print screen.

Make it possible to get the same list with one total row at the end, under a title the caller chooses in the buyer column, or that row alone. A total already in the list must not be counted or printed again. Existing rows and automatically built grid columns must stay unchanged.

The class is a flat print record. Its header says that each money amount is held twice, once as a raw long and once as text that has gone through ToCurency, and the class summary says that rows from different sources can sit in one list and share print columns. The raw numbers are therefore ready to be summed, yet nothing in the class sums them.

The cause is simply that every way of making a row starts from one source record. A total row has no source record, and the members it needs to fill have private setters, as RowIndex and Number do. A print screen can work out a sum for itself, but it cannot put that sum into a record of this type. It would need a second data source or a separate footer, and it would have to repeat the currency formatting there.

So the total has to be made inside this class. I want a private constructor that takes a title and a set of rows, adds up CostAmountOrginal, CostAmountWithUsingParametersOrginal, CostAmountForSurplusageOrgial and CostamountForDeductionsOrginal, and then fills the four display strings from those sums with the same ToString().ToCurency() step that ordinary rows get. The total then looks like every other amount in its column.

Opening up the setters would also let a caller build such a row, but it would give away the rule that only Description and ReceptionNumber can change after construction. Summing the display strings is worse, because they are formatted for reading and would have to be parsed back. The raw values exist to avoid exactly that.

Two public entry points cover the likely uses. CreateTotal gives the single row, for a screen that has its own footer. CreateListWithTotal gives a new list with the ordinary rows in the order they came and the total at the end, ready to hand to a print. It builds a new list and leaves the incoming collection alone, because the same collection may also be bound to a grid on screen.

Take two rows with CostAmount values of 1500000 and 2250000, and deductions of 50000 and 0. Today the list holds those two records and nothing more. With the new method the result has three entries: the same two objects, then a total whose CostAmountOrginal is 3750000 and whose CostamountForDeductionsOrginal is 50000. Its CostAmount is whatever ToCurency makes of the text "3750000".

The case that needs most care is a list that already carries a total, for example when a prepared list is passed in a second time. A plain sum over the three entries above would reach 7500000 for CostAmountOrginal, twice the true figure. For that reason a total row has to be recognisable, and I add IsTotal, which only the private constructor sets. The sum skips such rows, and CreateListWithTotal also leaves them out of its result, so running it on its own output gives 3750000 again and still only one total.

IsTotal is a public property, and that has a side effect to think about. A grid that builds its columns from the public properties of the bound type would suddenly show an extra column. Marking it with Browsable(false) keeps it out of automatically built columns, while code can still read it, say to print the total in bold. The cost is that data binding by name may not find it either, so a screen that wants to style the row should test it in code.

The title goes into ProductBuyer. It is a text column that a sale list very probably prints, and the row has no buyer of its own. The wording comes from the caller, because this class holds no display texts and the right word may differ from one print to another. The other text members stay null on a total row, ReceptionNumber included, and its comment needs to say so.

The int members stay at 0, which means RowIndex, DateOrginal and DeliveryDateOrginal. This matters for sorting, since DateOrginal is the value kept for ordering by date: an ascending sort done after the total is added would move the total to the top. I considered a very large date so that it would sink to the bottom, but a descending sort would then bring it up first, and a false date is a poor thing to store. It is simpler to say in the comment that the rows should be sorted beforehand. A print that shows RowIndex will show 0 on that line unless the screen blanks it.

An empty set of rows gives one total row with four zero sums. I keep that and do not return an empty list, since a printed zero says plainly that nothing was found, and the caller can always check for an empty set first. Whether ToCurency treats the text "0" nicely still has to be checked, though ordinary rows without deductions probably pass it already.

The amounts are summed as they stand, with no sign applied to surplusage or deductions. Combining them into a payable figure would mean deciding how they relate to CostAmountWithUsingParameters, and that is a business rule I do not want to guess here. Each total is the sum of its own column and nothing else.

Some comments have to follow. The header and class summary speak of constructors that all copy the same fields, which from now on is true only of the public ones. The remark about keeping the three constructors in step should also remind the next person that a new money amount belongs in the total as well. The public constructors keep their signatures and their bodies, so existing calls compile and produce the same rows as before.

A test should pin the two-row example, including the order of the rows and that the source collection keeps its count of two. It should feed the result back in and expect three entries and an unchanged sum. It should also cover the empty set, check that the title lands in ProductBuyer, and compare each of the four display strings with ToCurency applied to its own raw sum, because crossing two of those long, similar names is the likeliest mistake.

@@ -1,24 +1,29 @@
 /*
  * Turns one sale-factor row, from any of three row sources, into a flat record for printing or
- * grid display. Each constructor copies the same fields. Each money amount is stored twice: the
+ * grid display. Each public constructor copies the same fields. Each money amount is stored twice: the
  * raw long value, and a string made by passing its ToString() text through ToCurency. Dates are
  * also paired: an int value beside the display string. Only the reception-based constructor fills
- * ReceptionNumber.
+ * ReceptionNumber. A list of these rows can also be closed with a total row, whose amounts are
+ * summed from the raw long values.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using BLL;
 using AccountingSystemUI;
 using Resource.CommonClass;
 namespace SaleUI
 {
     /// <summary>
-    /// All three constructors set the same property set, so rows built from different sources can
-    /// sit in one list and share print columns.
+    /// All three public constructors set the same property set, so rows built from different sources
+    /// can sit in one list and share print columns. CreateListWithTotal closes such a list with a
+    /// total row that uses the same columns.
     /// </summary>
     public class GridListOfSaleFactorInfoForPrint
     {
         /// <summary>
         /// Set only by the spGetSaleFactorForReceptionResult constructor. Rows from the other two
-        /// constructors keep null here unless a caller assigns it, since the setter is public.
+        /// public constructors, and total rows, keep null here unless a caller assigns it, since the
+        /// setter is public.
         /// </summary>
         public string ReceptionNumber
         {
@@ -93,6 +98,31 @@
             this.Description = GridInfo.Description;
 
         }
+        /// <summary>
+        /// Builds a total row. The title takes the place of the buyer name, the four money amounts
+        /// are the sums of their own columns, and every other member keeps its default value.
+        /// </summary>
+        private GridListOfSaleFactorInfoForPrint(string Title, IEnumerable<GridListOfSaleFactorInfoForPrint> Rows)
+        {
+            this.IsTotal = true;
+            this.ProductBuyer = Title;
+            foreach (GridListOfSaleFactorInfoForPrint Row in Rows)
+            {
+                // An earlier total already contains the other rows, so adding it would count
+                // them twice.
+                if (Row.IsTotal)
+                    continue;
+                this.CostAmountOrginal += Row.CostAmountOrginal;
+                this.CostAmountWithUsingParametersOrginal += Row.CostAmountWithUsingParametersOrginal;
+                this.CostAmountForSurplusageOrgial += Row.CostAmountForSurplusageOrgial;
+                this.CostamountForDeductionsOrginal += Row.CostamountForDeductionsOrginal;
+            }
+            // Same formatting step as the ordinary rows, so the total matches its column.
+            this.CostAmount = this.CostAmountOrginal.ToString().ToCurency();
+            this.CostAmountWithUsingParameters = this.CostAmountWithUsingParametersOrginal.ToString().ToCurency();
+            this.CostAmountForSurplusage = this.CostAmountForSurplusageOrgial.ToString().ToCurency();
+            this.CostamountForDeductions = this.CostamountForDeductionsOrginal.ToString().ToCurency();
+        }
         #endregion
         public string Description { get; set; }
         /// <summary>
@@ -100,6 +130,13 @@
         /// are the only ones a caller can change afterwards.
         /// </summary>
         public int RowIndex { get; private set; }
+        /// <summary>
+        /// True only on a row made by CreateTotal or CreateListWithTotal. Such a row has 0 in
+        /// RowIndex and in both int dates. Not browsable, so grids that build their columns from
+        /// the properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTotal { get; private set; }
         public string Number { get; private set; }
         /// <summary>
         /// نگه داشتن تاریخ اصلی برای مرتب سازی
@@ -130,7 +167,8 @@
 
         /// <summary>
         /// Same mapping as the spGetSaleFactorResult constructor, plus the reception number. A
-        /// change to one constructor's field list usually needs the same change in the other two.
+        /// change to one constructor's field list usually needs the same change in the other two. A
+        /// new money amount also has to be summed in the private constructor for total rows.
         /// </summary>
         public GridListOfSaleFactorInfoForPrint(BLL.LINQ.spGetSaleFactorForReceptionResult GridInfo)
         {
@@ -159,5 +197,35 @@
             // The source member is spelled ReceiptionNumber, unlike the target property.
             this.ReceptionNumber = GridInfo.ReceiptionNumber;
         }
+
+        /// <summary>
+        /// Sums the given rows into one total row, for a caller that prints it apart from the list.
+        /// Total rows among the given rows are not counted. No rows gives a total of zero.
+        /// </summary>
+        /// <param name="Rows">The rows to sum; they are not changed.</param>
+        /// <param name="Title">The text shown in the ProductBuyer column of the total row.</param>
+        public static GridListOfSaleFactorInfoForPrint CreateTotal(IEnumerable<GridListOfSaleFactorInfoForPrint> Rows, string Title)
+        {
+            return new GridListOfSaleFactorInfoForPrint(Title, Rows);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given rows in their order and one total row at the end. Total
+        /// rows already among them are left out, so a list made here can safely be passed in again.
+        /// Sort the rows first: the total row has no date and would move in a later sort by date.
+        /// </summary>
+        /// <param name="Rows">The rows to print; the collection itself is not changed.</param>
+        /// <param name="Title">The text shown in the ProductBuyer column of the total row.</param>
+        public static List<GridListOfSaleFactorInfoForPrint> CreateListWithTotal(IEnumerable<GridListOfSaleFactorInfoForPrint> Rows, string Title)
+        {
+            List<GridListOfSaleFactorInfoForPrint> Result = new List<GridListOfSaleFactorInfoForPrint>();
+            foreach (GridListOfSaleFactorInfoForPrint Row in Rows)
+            {
+                if (!Row.IsTotal)
+                    Result.Add(Row);
+            }
+            Result.Add(CreateTotal(Result, Title));
+            return Result;
+        }
     }
 }
